The printer settings record keeps the font name, size and color of the title, pad number and reference labels as nine unrelated fields. Any code that wants one label's text appearance, or wants to give it to another label, has to move three fields by hand, and giving all labels one look takes nine assignments that are easy to cross. Let callers read and set the text appearance of each label as a single value, and give all three labels the same appearance in one step. Stored data must stay exactly as it is.

The record is a flat list of keyed properties, and that is right for what gets written. For the labels it makes the calling side awkward, though. TitleSize is a long and TitleColor a uint, and together with TitleFontName they describe one thing, how the title text looks. The pad number and reference labels repeat the same trio under their own prefixes. Nothing in the record says that the three belong together, so every piece of code that handles a label's look has to know it.

The cost shows most when one look should apply to several labels. That takes nine assignments whose names differ only by prefix. If someone writes PadNoSize = TitleSize and then ReferenceSize = PadNoColor by slip, the compiler accepts both, because a uint widens to a long without complaint. The record then holds a color as a text size, and nothing points to the mistake until a print looks wrong.

So I want one small value that carries font name, size and color, and one property per label that reads and writes it. I call the value LabelTextStyle and nest it in the record, since it means nothing outside these settings. The properties are TitleTextStyle, PadNoTextStyle and ReferenceTextStyle, each placed directly after the color of its label, so that a reader meets the grouped form right where the trio ends.

The obvious alternative is to make the style a real nested record and store it under a key, in the way object-oriented modelling would suggest. The header comment rules that out: the record is written as an array indexed 0 to 32, and each key fixes a position in stored data. Replacing three keyed fields by one would break existing files, and adding a style beside them would store the same facts twice, with room for the two copies to disagree.

The keyed fields therefore remain the only storage, and the new properties are views over them. The getter builds a style from the three fields at the moment of the call, and the setter writes the three fields back. There is no second copy to keep in step. Code that assigns TitleSize directly and code that reads TitleTextStyle afterwards see the same number.

The serializer needs one precaution. The class is declared with MessagePackObject(false), which means that keys are explicit, and under that setting a public property has to carry either a Key or an IgnoreMember attribute. Without one, the three views would make the type fail when its formatter is built. IgnoreMember is the right choice: it comes from the MessagePack namespace the file already imports, and it keeps the views out of the array, whose last index stays at 32 with IsViewMode.

I make LabelTextStyle a readonly struct with get-only properties. With a mutable class, somebody could write record.TitleTextStyle.Size = 1200 and change only a temporary object, while the record keeps its old size. With get-only members that line does not compile, so a caller has to build a new style and assign it. A struct also means that a style is never null, so the setter has no missing object to deal with.

Take a record whose title has font name "Sans", size 1500 and color 0xFF000000, while the pad number label has "Mono", 800 and 0xFF0000FF. Today, to make the pad number look like the title, three separate assignments are needed, and if the one for color is forgotten the label ends with "Sans", 1500 and 0xFF0000FF. With the views, PadNoTextStyle = TitleTextStyle leaves it with "Sans", 1500 and 0xFF000000, and the title itself is untouched.

For the case of one look everywhere I add SetAllTextStyles, which assigns the given style to the three views. Calling it with "Sans", 1500 and 0xFF000000 gives title, pad number and reference these same three values. It goes through the properties instead of repeating nine field names, so the mapping from style to fields exists once per label. It does not touch the flags that decide whether a label is drawn, because a caller who changes a font does not ask for a label to appear.

ReferenceAngle needs a decision, as it sits right after ReferenceColor and also affects how the reference text looks. I leave it out of the style, because the shared value should hold only what all three labels have. If it were included, the title and pad number would have nowhere to put it and a round trip through them would lose it. A comment on ReferenceTextStyle says so, since a reader could otherwise expect the angle to follow.

On a freshly created record the font name is null and size and color are 0, and the getter passes these through as they are. I do not substitute a default font there, because the record only carries what was stored, and choosing a fallback is probably the business of the code that loads it. The print export option holds this record through its PrinterSettingData property; that keeps working unchanged, as no existing member changes its name, type or key.

A test should pin three things. Setting each view must change exactly its own three fields, best checked with different values per label so that a crossed prefix is caught, and ReferenceAngle must keep its value. SetAllTextStyles must make the three views report the same style. Most important, a serialized record must still be an array of 33 elements, and one that is written and read back must return the same styles. The header comment also needs a sentence on the members that are not stored, so that nobody later gives a view the next free key.

@@ -3,7 +3,8 @@
  * copies, paper size, fit and scale, paper offsets, orientation, color, and which elements and
  * text labels to draw. With integer keys the record is written as an array indexed 0 to 32. Each
  * key therefore fixes a field's position in stored data, so existing keys must keep their numbers
- * and a new field takes the next free key.
+ * and a new field takes the next free key. Members marked IgnoreMember are only views over the
+ * keyed fields; they are never stored and must not be given a key.
  */
 using MessagePack;
 using Renrano.Data.Interface;
@@ -13,6 +14,26 @@
     [MessagePackObject(false)]
     public class MessagePackSerializeSchemaPrinterSettingData : ISerializeSchema
     {
+        /// <summary>
+        /// Font name, size and color of one text label. It is not stored itself: the values live
+        /// in the keyed fields of each label.
+        /// </summary>
+        public readonly struct LabelTextStyle
+        {
+            public LabelTextStyle(string fontName, long size, uint color)
+            {
+                FontName = fontName;
+                Size = size;
+                Color = color;
+            }
+
+            public string FontName { get; }
+
+            public long Size { get; }
+
+            public uint Color { get; }
+        }
+
         [Key(0)]
         public int Version { get; set; }
 
@@ -74,6 +95,21 @@
         [Key(17)]
         public uint TitleColor { get; set; }
 
+        /// <summary>
+        /// Reads and writes the font name, size and color of the title together.
+        /// </summary>
+        [IgnoreMember]
+        public LabelTextStyle TitleTextStyle
+        {
+            get { return new LabelTextStyle(TitleFontName, TitleSize, TitleColor); }
+            set
+            {
+                TitleFontName = value.FontName;
+                TitleSize = value.Size;
+                TitleColor = value.Color;
+            }
+        }
+
         [Key(18)]
         public bool IsDrawPadNo { get; set; }
 
@@ -86,6 +122,18 @@
         [Key(21)]
         public uint PadNoColor { get; set; }
 
+        [IgnoreMember]
+        public LabelTextStyle PadNoTextStyle
+        {
+            get { return new LabelTextStyle(PadNoFontName, PadNoSize, PadNoColor); }
+            set
+            {
+                PadNoFontName = value.FontName;
+                PadNoSize = value.Size;
+                PadNoColor = value.Color;
+            }
+        }
+
         [Key(22)]
         public bool IsEnabledDrawReference { get; set; }
 
@@ -97,6 +145,21 @@
 
         [Key(25)]
         public uint ReferenceColor { get; set; }
+
+        /// <summary>
+        /// Does not cover ReferenceAngle, which the other labels do not have.
+        /// </summary>
+        [IgnoreMember]
+        public LabelTextStyle ReferenceTextStyle
+        {
+            get { return new LabelTextStyle(ReferenceFontName, ReferenceSize, ReferenceColor); }
+            set
+            {
+                ReferenceFontName = value.FontName;
+                ReferenceSize = value.Size;
+                ReferenceColor = value.Color;
+            }
+        }
 
         [Key(26)]
         public int ReferenceAngle { get; set; }
@@ -118,5 +181,16 @@
 
         [Key(32)]
         public bool IsViewMode { get; set; }
+
+        /// <summary>
+        /// Gives the title, pad number and reference labels the same text style. Whether each
+        /// label is drawn does not change.
+        /// </summary>
+        public void SetAllTextStyles(LabelTextStyle style)
+        {
+            TitleTextStyle = style;
+            PadNoTextStyle = style;
+            ReferenceTextStyle = style;
+        }
     }
 }
